The code that builds a student's secondary qualification detail is harder to follow than it should be. The rule for a usable school year is written out three times, for the 10th, 11th and 12th years, and then applied six more times in the response. The diploma date is parsed twice inside one long expression, and the flag for averages without EF starts as true and is switched off later. State each rule once, so that a future change to one cannot miss a copy. The JSON returned must stay exactly the same for every student and course.

The detail method mixes two jobs: it collects data, and it decides inline which values are fit to display. The year rule is the clearest case. Each of `AnoLectivo10_Ano`, `AnoLectivo11_Ano` and `AnoLectivo12_Ano` goes through the same `IsInteger()` and greater-than-zero test, each result lands in its own local, and each local then drives two conditionals in the returned object. That is nine places carrying one idea, and a slip such as testing the 11th year while filling the 12th would compile without complaint.

What the response needs is simple: give me this text if the year is good, otherwise an empty string. So I want one private helper, `TextoSeAnoValido`, that takes the year and the text to show. For the year field the text is the year itself; for the label it is the matching `Texto` value. Passing the same property twice for the year looks slightly odd, but it keeps one rule for both fields, and the year being tested sits right beside the value it governs. The three locals then have no purpose.

I considered a helper that only returns a bool, keeping the locals. It would remove the repeated test but leave the six conditionals, which are half of the noise. Looping over the three years is no better, because the result and the response both have separately named properties for each year. The price of my choice is that each year is checked twice, once for itself and once for its label. That is a trivial string check, and I accept it.

Concrete values show that nothing moves. With a year of "2019", the present test is true, so the year goes out as "2019" with its label; the helper computes the same test and returns the text it was given. With "0", `IsInteger()` should accept it but the comparison with zero fails, so both fields are empty today and remain empty. A label that is null beside a good year is passed through as null in both forms, since the helper never inspects the text.

The diploma date has a smaller version of the same trouble. `Data_Diploma.ToDate()` is called once for the null comparison and again to read the year, all on one line of the initializer. I move that to `FormatDataDiploma`, which parses once and keeps the result. A date that parses to the year 1900 still gives an empty string, because the bound stays at less than or equal to 1900, and one in 2019 still returns the original string, not a reformatted date.

The flag for averages without EF is declared true and then set to false when the internal code is at least 635 and `PAFC` is false. Negating that condition gives a direct definition: show them when the code is below 635 or `PAFC` is true. For code 640 with `PAFC` false, both forms give false; for 640 with `PAFC` true, or for 600, both give true. The boundary needs care: 635 itself must still depend on `PAFC`, so the new comparison is strictly less than. The course code has to be read before the flag now, so its line and comment move up and the explanatory comment stays attached to the flag.

I deliberately leave the neighbouring formatter for start/end years alone. Its comment describes a similar but not identical rule: it speaks of null, empty, "0" and non-integer input, and says nothing of negative numbers. Folding it into the new helper could quietly change what a stray value such as "-1" produces, and this work is meant to alter no output.

Tests should pin the response, not the helpers, which stay private. The useful cases are a good year, "0", an empty string and arbitrary text, each checked on both the year and its label; a diploma date in 1900, one in 1901 and one that does not parse; and internal codes 634 and 635 with `PAFC` on and off. How `IsInteger()` and `ToDate()` treat null still has to be checked, but both receive the same strings as before, so their behaviour carries over.

@@ -93,20 +93,13 @@
                 })
                 .ToList();
 
+            // The internal course code feeds both display checks below.
+            int idCursoInterno = InovarServices.EnsinoBasico.CurriculosService.GetCodigoInternoCurso(cursoId);
+
             // Averages without EF are hidden only when the internal code is 635 or higher and PAFC
             // is false. For example, code 640 with PAFC false hides them, while code 640 with PAFC
             // true, or code 600, shows them.
-            bool showMediasSemEF = true;
-            // The internal course code feeds both display checks below.
-            int idCursoInterno = InovarServices.EnsinoBasico.CurriculosService.GetCodigoInternoCurso(cursoId);
-            if (idCursoInterno >= 635 && !result.PAFC)
-                showMediasSemEF = false;
-            
-            // A school year is kept only when it parses as a positive integer. "0", "" or any
-            // other text empty both the year and its Texto label in the response.
-            bool anoLectivo10 = result.AnoLectivo10_Ano.IsInteger() && Convert.ToInt32(result.AnoLectivo10_Ano) > 0;
-            bool anoLectivo11 = result.AnoLectivo11_Ano.IsInteger() && Convert.ToInt32(result.AnoLectivo11_Ano) > 0;
-            bool anoLectivo12 = result.AnoLectivo12_Ano.IsInteger() && Convert.ToInt32(result.AnoLectivo12_Ano) > 0;
+            bool showMediasSemEF = idCursoInterno < 635 || result.PAFC;
 
             // Indica se é uma escola de teste... para mostrar/ocultar as Medias de acesso em caso de ser uma escola de teste.
             var infoEscola = new AppInfoController();
@@ -125,14 +118,14 @@
             // and is empty otherwise.
             return new Habilitacao()
             {
-                AnoLectivo10 = anoLectivo10 ? result.AnoLectivo10_Ano : "",
-                AnoLectivo10Texto = anoLectivo10 ? result.AnoLectivo10Ano_Texto : "",
-                AnoLectivo11 = anoLectivo11 ? result.AnoLectivo11_Ano : "",
-                AnoLectivo11Texto = anoLectivo11 ? result.AnoLectivo11Ano_Texto : "",
-                AnoLectivo12 = anoLectivo12 ? result.AnoLectivo12_Ano : "",
-                AnoLectivo12Texto = anoLectivo12 ? result.AnoLectivo12Ano_Texto : "",
+                AnoLectivo10 = TextoSeAnoValido(result.AnoLectivo10_Ano, result.AnoLectivo10_Ano),
+                AnoLectivo10Texto = TextoSeAnoValido(result.AnoLectivo10_Ano, result.AnoLectivo10Ano_Texto),
+                AnoLectivo11 = TextoSeAnoValido(result.AnoLectivo11_Ano, result.AnoLectivo11_Ano),
+                AnoLectivo11Texto = TextoSeAnoValido(result.AnoLectivo11_Ano, result.AnoLectivo11Ano_Texto),
+                AnoLectivo12 = TextoSeAnoValido(result.AnoLectivo12_Ano, result.AnoLectivo12_Ano),
+                AnoLectivo12Texto = TextoSeAnoValido(result.AnoLectivo12_Ano, result.AnoLectivo12Ano_Texto),
                 CursoId = result.FK_Curriculo,
-                DataDiploma = result.Data_Diploma.ToDate() == null || result.Data_Diploma.ToDate().Value.Year <= 1900 ? "" : result.Data_Diploma,
+                DataDiploma = FormatDataDiploma(result.Data_Diploma),
                 Folha = result.Folha,
                 Livro = result.Livro,
                 MediaAcessoSemEF = result.NotaMediaAcessoSemEF.ToEmptyIfZero(""),
@@ -147,6 +140,16 @@
         }
 
         /// <summary>
+        /// Returns the text only when the school year parses as a positive integer. "0", "" or any
+        /// other year gives an empty string, so a year and its Texto label are emptied together.
+        /// </summary>
+        private string TextoSeAnoValido(string ano, string texto)
+        {
+            bool anoValido = ano.IsInteger() && Convert.ToInt32(ano) > 0;
+            return anoValido ? texto : "";
+        }
+
+        /// <summary>
         /// Formats a school year as start/end. Null, empty, "0" or non-integer input gives an empty
         /// string. For a four-digit year, Substring(2, 2) keeps the last two digits of the next
         /// year, so "2019" gives "2019/20".
@@ -162,6 +165,16 @@
                 nextVal = nextVal.Substring(2, 2);
 
             return val.ToString() + "/" + nextVal;
+        }
+
+        /// <summary>
+        /// Returns the diploma date unchanged when it parses to a date with a year after 1900, and
+        /// an empty string otherwise.
+        /// </summary>
+        private string FormatDataDiploma(string dataDiploma)
+        {
+            var data = dataDiploma.ToDate();
+            return data == null || data.Value.Year <= 1900 ? "" : dataDiploma;
         }
 
 
